Building the Facturering database definition is all or nothing: every caller gets all 27 extra tables, including the consultancy, insights update profile and project tables. Code that builds its own definition for a narrower purpose, such as a schema without project tables, cannot leave those sets out, nor ask a definition which of them it holds. Let a caller choose which of these three sets are registered, and read that choice back from the definition. All other tables stay registered whatever is chosen, and creating the definition without stating a choice must give exactly what it gives today.

The constructor of FactureringDatabase takes no arguments. It sets Name and then registers its tables in one unbroken run of Add calls. The four Consultancy tables, the two InsightsUpdateProfile tables and the three Project tables are in that run unconditionally, so creating the object means having all of them. The class offers no way to say that a particular definition is meant to be smaller.

That matters because the definition is not only used as one shared object. DbContext keeps a single instance behind its Facturering property, but the code generator and the two metadata builders each create their own with the parameterless constructor. A separate instance is a natural place for a separate choice, and a schema built without project tables should not have to carry ProjectPhase and its relatives. I infer that need from the structure, and the present callers probably all want the full set, so the full set has to remain what they get.

I take the choice as a flags enum with Consultancy, Insights and Project as members, plus None and All. The three sets are independent, so any combination should be expressible, and a flags value does that in one argument. Three booleans would work too, but a call passing true, false, true says nothing to its reader, and a fourth set would change the constructor signature. A list of table names would be more flexible, but it would allow half a set and would turn a spelling mistake into a silently missing table.

The sets follow the names already in the registrations. Keeping each one whole is deliberate: InsightsUpdateProfileApplication sits with InsightsUpdateProfile, and ProjectProjectPhase sits with ProjectPhase, and the names suggest that one of each pair refers to the other. CommlistMetrics stands alone between two of the sets and is not part of either, so it stays registered in every case. The licence tables registered just before ConsultancyConversation also stay unconditional, because they are not something a caller should be able to drop here.

The parameterless constructor remains as a real constructor that chains to the new one with All. A single constructor with an optional parameter would look shorter, but it would not satisfy a new() constraint, and already compiled code that calls the empty signature would no longer find it. Chaining also keeps the registration in one body, so the two ways of creating the object cannot drift apart. The base constructor still runs once, before that body, and Name is still assigned before the first Add.

Two inputs make the difference concrete. Today new FactureringDatabase() registers ConsultancyConversation, CommlistMetrics, InsightsUpdateProfile, ProjectPhase and the rest of the 27. With the new constructor behind it, All satisfies the three conditions, and the same names are registered in the same order. A call with FactureringTableGroups.Project does not compile today, since no constructor accepts an argument. Afterwards it skips the four Consultancy and the two InsightsUpdateProfile entries, still registers CommlistMetrics and the three Project tables, and ends with 21 extra tables instead of 27. None gives 18.

Leaving a set out has a consequence for the typed properties. They remain on the class whatever was chosen, because they are compile-time members, but a property such as ProjectPhase then has no registration of its own behind it. I expect the lookup either throws or returns null for a type that was never added, and which of the two it is still has to be checked. The class therefore exposes the choice through a read-only TableGroups property, so code that is handed a definition can test for a set before touching its tables. I prefer that to a check inside each property, which would introduce a second failure behaviour next to the one the lookup already has.

Another point to check is whether any table that is always registered refers to a table in one of the three sets, for example through a relation resolved by name. If one does, a reduced definition would hold a dangling reference. The default path cannot be affected, since All leaves nothing out, so the risk is limited to callers that explicitly ask for less.

Some comments become inaccurate and need to change with the code. The opening text says that 27 extra tables are registered, which becomes an upper bound. The remark that each property has a matching Add entry still holds as far as the source goes, but it has to say that entries in an optional set only run when that set is chosen. The advice on adding a table should also say where an optional one belongs, or a later Project table could easily end up outside its condition.

A test should first pin the default: the parameterless constructor reports All in TableGroups and registers the same names, in the same order, as passing All explicitly. Then each flag alone should bring in its own set and neither of the others, and None should leave out all nine optional tables while CommlistMetrics stays present. One combined value, such as Consultancy | Project, is worth a case as well, because it shows that the conditions test individual flags and do not compare the whole value.

@@ -1,14 +1,30 @@
 /*
- * Builds the Facturering database definition on top of ZenviLio by registering 27 extra table
- * definitions and replacing two order tables. The constructor only records named factory delegates
+ * Builds the Facturering database definition on top of ZenviLio by registering up to 27 extra table
+ * definitions and replacing two order tables. FactureringTableGroups selects the optional ones; by
+ * default all are registered. The constructor only records named factory delegates
  * through Add and Override. The typed properties look each table up by its class in Public.Tables
  * on every access, since they are expression-bodied and hold nothing themselves.
  * HORDER_FACTURERING and ORDERREG_FACTURERING, defined alongside, are what the two Override calls
- * supply. A new table needs an Add entry here and, for typed access, a property as well.
+ * supply. A new table needs an Add entry here and, for typed access, a property as well. If it
+ * belongs to an optional group, its Add entry goes inside the block of that group.
  */
+using System;
 using ZenviLio;
 
 namespace Pelvirel.Data.Meta;
+
+/// <summary>
+/// The sets of invoicing tables that a FactureringDatabase can be built without.
+/// </summary>
+[Flags]
+public enum FactureringTableGroups
+{
+	None = 0,
+	Consultancy = 1,
+	Insights = 2,
+	Project = 4,
+	All = Consultancy | Insights | Project
+}
 
 /// <summary>
 /// Adds the invoicing-only tables to the shared ZenviLio schema and swaps in extended order tables.
@@ -16,7 +32,13 @@
 public class FactureringDatabase : ZenviLio
 {
 	/// <summary>
-	/// Each property has a matching Add entry of the same name in the constructor below.
+	/// The optional table groups that were registered in this definition.
+	/// </summary>
+	public FactureringTableGroups TableGroups { get; }
+
+	/// <summary>
+	/// Each table property has a matching Add entry of the same name in the constructor below. For
+	/// a table in an optional group that entry only runs when TableGroups includes the group.
 	/// Get&lt;T&gt; is given only the type, not the registered name.
 	/// </summary>
 	public FSAPPS FSAPPS => Public.Tables.Get<FSAPPS>();
@@ -48,12 +70,22 @@
 	public ProjectUserGroup ProjectUserGroup => Public.Tables.Get<ProjectUserGroup>();
 
 	/// <summary>
-	/// The ZenviLio base constructor runs before this body, as C# requires. Name is set before any
-	/// table is registered.
+	/// Builds the full definition, with every optional table group.
 	/// </summary>
 	public FactureringDatabase()
+		: this(FactureringTableGroups.All)
+	{
+	}
+
+	/// <summary>
+	/// Builds the definition with only the given optional table groups; all other tables are always
+	/// registered. The ZenviLio base constructor runs before this body, as C# requires. Name is set
+	/// before any table is registered.
+	/// </summary>
+	public FactureringDatabase(FactureringTableGroups groups)
 	{
 		Name = "Facturering";
+		TableGroups = groups;
 		// Each entry pairs a name with a factory delegate, not a table instance. global:: ties the
 		// type to the ZenviLio namespace, whatever same-named properties are in scope above.
 		Add("FSAPPS", () => new global::ZenviLio.FSAPPS());
@@ -73,16 +105,25 @@
 		Add("LicenseAuditLog", () => new global::ZenviLio.LicenseAuditLog());
 		Add("LicenseFeature", () => new global::ZenviLio.LicenseFeature());
 		Add("LicenseFeatureDocument", () => new global::ZenviLio.LicenseFeatureDocument());
-		Add("ConsultancyConversation", () => new global::ZenviLio.ConsultancyConversation());
-		Add("ConsultancyMessage", () => new global::ZenviLio.ConsultancyMessage());
-		Add("ConsultancyAttachment", () => new global::ZenviLio.ConsultancyAttachment());
-		Add("ConsultancyKaiRun", () => new global::ZenviLio.ConsultancyKaiRun());
+		if (groups.HasFlag(FactureringTableGroups.Consultancy))
+		{
+			Add("ConsultancyConversation", () => new global::ZenviLio.ConsultancyConversation());
+			Add("ConsultancyMessage", () => new global::ZenviLio.ConsultancyMessage());
+			Add("ConsultancyAttachment", () => new global::ZenviLio.ConsultancyAttachment());
+			Add("ConsultancyKaiRun", () => new global::ZenviLio.ConsultancyKaiRun());
+		}
 		Add("CommlistMetrics", () => new global::ZenviLio.CommlistMetrics());
-		Add("InsightsUpdateProfile", () => new global::ZenviLio.InsightsUpdateProfile());
-		Add("InsightsUpdateProfileApplication", () => new global::ZenviLio.InsightsUpdateProfileApplication());
-		Add("ProjectPhase", () => new global::ZenviLio.ProjectPhase());
-		Add("ProjectProjectPhase", () => new global::ZenviLio.ProjectProjectPhase());
-		Add("ProjectUserGroup", () => new global::ZenviLio.ProjectUserGroup());
+		if (groups.HasFlag(FactureringTableGroups.Insights))
+		{
+			Add("InsightsUpdateProfile", () => new global::ZenviLio.InsightsUpdateProfile());
+			Add("InsightsUpdateProfileApplication", () => new global::ZenviLio.InsightsUpdateProfileApplication());
+		}
+		if (groups.HasFlag(FactureringTableGroups.Project))
+		{
+			Add("ProjectPhase", () => new global::ZenviLio.ProjectPhase());
+			Add("ProjectProjectPhase", () => new global::ZenviLio.ProjectProjectPhase());
+			Add("ProjectUserGroup", () => new global::ZenviLio.ProjectUserGroup());
+		}
 		// These two use Override instead of Add and supply subclasses of ORDERREG and HORDER. In
 		// this database, order rows therefore get the 500-long ARTTXT, and ORDERREG also gets the
 		// LicentieVerwerkt flag.
